The helpers that move, size and scale a transform over a duration always run on game time and always at constant speed. While the game is paused with a time scale of zero, a panel that is opening or sliding stops partway and its coroutine never finishes, and every motion starts and stops abruptly. Callers should be able to ask for any of these animations to run on real time, to follow an easing curve that may overshoot, or both. Existing calls must behave exactly as they do now, and every animation must still end exactly on its target.

The three coroutines LerpAnchoredPosition, LerpSizeDelta and LerpScale share one shape. They record the start value, loop while time is below duration, set an interpolated value from time / duration, wait a frame, and write the target after the loop. Two decisions are fixed inside that shape: the clock is Time.deltaTime, and the fraction goes into the interpolation as it is.

The clock is the more serious of the two. Time.deltaTime is zero when the time scale is zero, so the loop keeps running but time stops growing. Take LerpSizeDelta with a duration of 2, a start width of 100 and a target of 300. At time 0.5 the fraction is 0.25 and the width is 150. If the game pauses there, the width stays at 150 for as long as the pause lasts, and anything waiting for the coroutine waits too. These helpers work on RectTransforms, so a pause menu is an obvious place to want them, and it is also the place where they stall.

The constant speed is a matter of feel rather than correctness, but it is fixed in the same lines. A caller that wants an ease-out or a small bounce has no way in, and would have to write the whole loop again. Both needs are about how the progress of these animations is driven, so I treat them as one option set and give all three coroutines the same one.

I add two trailing optional parameters, unscaledTime and easing, to each method. With their defaults, false and null, a direct call with a duration and a target compiles as before and takes the same path. A separate set of real-time methods would double three coroutines that are already near copies of each other. I choose a plain AnimationCurve for the easing because UnityEngine already provides it and designers can edit it in the inspector, whereas an enum of named eases would mean inventing and maintaining formulas here.

The shared decisions go into two small private helpers. DeltaTime picks between Time.unscaledDeltaTime and Time.deltaTime, and Progress turns time and duration into the fraction, passed through the curve if there is one. I considered folding the three loops into one driver that takes a setter, but that brings a delegate and a nested iterator for little gain, and it would touch more of the existing behaviour than the feature needs. The loops stay where they are and keep their frame timing: the step is still taken after the yield, on the next frame.

Overshoot needs one more adjustment. Mathf.Lerp and Vector3.Lerp clamp the fraction to the range 0 to 1, so a curve that rises above 1 would be flattened without any sign of it. I switch to the LerpUnclamped variants. For calls without a curve this changes nothing, because inside the loop time starts at zero and stays below duration, so the fraction never leaves the range that the clamp allows.

With the same example, suppose a curve returns 0.4 at 0.25 and 1.1 at 0.8. At time 0.5 the width becomes 180 instead of 150. At time 1.6 it becomes 320, where a clamped interpolation would stop at 300. Without a curve, time 0.5 still gives 150. With unscaledTime set and a time scale of zero, time keeps growing by the real frame time, so the width goes on past 150 and the coroutine ends.

A curve without keys deserves care. A serialized curve field that nobody has filled in is probably not null but empty, and evaluating an empty curve gives 0. The animation would then hold its start value for the whole duration and jump to the target at the end. Progress therefore treats a curve with a length of zero like a missing one and stays linear.

The curve is read from 0 to 1 whatever the duration, and its shape is the caller's responsibility. One that does not begin at 0 makes the first frame jump, and one that does not finish at 1 makes the last step jump, because the assignment after the loop still writes the target itself. I keep that assignment, since landing exactly on the target matters more than honouring an odd curve. A duration of zero or less still skips the loop, so neither the division nor the curve is reached. Real time also counts a long hitch in full, so an animation may finish in one large step, but it still ends on the target.

On compatibility, ordinary calls are unaffected, but a method group converted to a delegate with the three old parameters would no longer match, and separately compiled assemblies need rebuilding. I expect these helpers are probably just called directly and handed to StartCoroutine, though that still has to be checked. The class summary also changes, because it speaks only of moves and scales over time and should mention sizing and the new choices.

A play mode test should pin down four things. With the defaults, intermediate values match linear interpolation. With the time scale at zero, a real-time run finishes on its target while a default run stays put. A curve above 1 takes the value past the target before it settles there. An empty curve gives the same values as no curve. Each is worth running against all three coroutines, since the loops remain separate and one of them could drift from the others.

@@ -5,7 +5,8 @@
 
 namespace Rentetor
 {
-    /// <summary>Helpers on transforms: children made from prefabs or cleared, a rect's corners, moves and scales over time.</summary>
+    /// <summary>Helpers on transforms: children made from prefabs or cleared, a rect's corners, moves, sizes and scales over time
+    /// (in game or real time, linear or eased).</summary>
     public static class TransformExtensions
     {
         /// <summary>A copy of <paramref name="prefab"/> under <paramref name="parent"/> (kept linked to its prefab in the editor).</summary>
@@ -50,16 +51,34 @@
         }
 
         /// <summary>Moves the rect's anchored position to <paramref name="target"/> over <paramref name="duration"/> seconds.</summary>
-        public static IEnumerator LerpAnchoredPosition(this RectTransform rect, float duration, Vector2 target)
+        /// <remarks>With <paramref name="unscaledTime"/> it goes on while the time scale is zero. <paramref name="easing"/> maps
+        /// the progress from 0 to 1 and may overshoot; without one the move is linear.</remarks>
+        public static IEnumerator LerpAnchoredPosition(this RectTransform rect, float duration, Vector2 target,
+            bool unscaledTime = false, AnimationCurve easing = null)
         {
             Vector2 start = rect.anchoredPosition;
-            for (float time = 0f; time < duration; time += Time.deltaTime)
+            for (float time = 0f; time < duration; time += DeltaTime(unscaledTime))
             {
-                float t = time / duration;
-                rect.anchoredPosition = new Vector2(Mathf.Lerp(start.x, target.x, t), Mathf.Lerp(start.y, target.y, t));
+                float t = Progress(time, duration, easing);
+                rect.anchoredPosition = new Vector2(Mathf.LerpUnclamped(start.x, target.x, t), Mathf.LerpUnclamped(start.y, target.y, t));
                 yield return null;
             }
             rect.anchoredPosition = target;
+        }
+
+        /// <summary>The seconds since the last frame: of the game, or real ones that the time scale leaves alone.</summary>
+        private static float DeltaTime(bool unscaledTime)
+        {
+            return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        /// <summary>How far an animation is after <paramref name="time"/> of its <paramref name="duration"/> seconds: 0 at its start, 1 at its target.</summary>
+        /// <remarks>A curve without keys counts as none: it would evaluate to 0 and hold the start value until the end.</remarks>
+        private static float Progress(float time, float duration, AnimationCurve easing)
+        {
+            float t = time / duration;
+            if (easing == null || easing.length == 0) return t;
+            return easing.Evaluate(t);
         }
 
         /// <summary>The children's components of type <typeparamref name="T"/>.</summary>
@@ -72,25 +91,32 @@
         }
 
         /// <summary>Sizes the rect to <paramref name="target"/> over <paramref name="duration"/> seconds.</summary>
-        public static IEnumerator LerpSizeDelta(this RectTransform rect, float duration, Vector2 target)
+        /// <remarks>With <paramref name="unscaledTime"/> it goes on while the time scale is zero. <paramref name="easing"/> maps
+        /// the progress from 0 to 1 and may overshoot; without one the sizing is linear.</remarks>
+        public static IEnumerator LerpSizeDelta(this RectTransform rect, float duration, Vector2 target,
+            bool unscaledTime = false, AnimationCurve easing = null)
         {
             Vector2 start = rect.sizeDelta;
-            for (float time = 0f; time < duration; time += Time.deltaTime)
+            for (float time = 0f; time < duration; time += DeltaTime(unscaledTime))
             {
-                float t = time / duration;
-                rect.sizeDelta = new Vector2(Mathf.Lerp(start.x, target.x, t), Mathf.Lerp(start.y, target.y, t));
+                float t = Progress(time, duration, easing);
+                rect.sizeDelta = new Vector2(Mathf.LerpUnclamped(start.x, target.x, t), Mathf.LerpUnclamped(start.y, target.y, t));
                 yield return null;
             }
             rect.sizeDelta = target;
         }
 
         /// <summary>Scales the transform to <paramref name="target"/> over <paramref name="duration"/> seconds.</summary>
-        public static IEnumerator LerpScale(this Transform transform, float duration, Vector3 target)
+        /// <remarks>With <paramref name="unscaledTime"/> it goes on while the time scale is zero. <paramref name="easing"/> maps
+        /// the progress from 0 to 1 and may overshoot; without one the scaling is linear.</remarks>
+        public static IEnumerator LerpScale(this Transform transform, float duration, Vector3 target,
+            bool unscaledTime = false, AnimationCurve easing = null)
         {
             Vector3 start = transform.localScale;
-            for (float time = 0f; time < duration; time += Time.deltaTime)
+            for (float time = 0f; time < duration; time += DeltaTime(unscaledTime))
             {
-                transform.localScale = Vector3.Lerp(start, target, time / duration);
+                float t = Progress(time, duration, easing);
+                transform.localScale = Vector3.LerpUnclamped(start, target, t);
                 yield return null;
             }
             transform.localScale = target;
